Switching the watch view to another view model moves keyboard focus into the variables grid whenever the new source brings rows, interrupting whoever is working elsewhere in the window. Swapping or clearing the source should leave focus alone; a variable added afterwards should still be focused and selected.

The RowsAdded handler calls Focus() on the grid and then sets Selected on the row at args.RowIndex from the grid's Focused value. That suits a single variable being added, but the event doesn't say why rows appear. SetViewModel assigns a fresh BindingSource to the grid, and the rows built from SourceVariables raise the same event. The presenter looks up the existing VariablesWatchView inside watchPanel, probably to hand it a new view model when the active document changes, so the user is likely to be in a drawing at that moment.

I want the handler silent only while the source is being replaced. Dropping the Focus() call would lose the useful behaviour for real additions, and remembering the focused control to restore it afterwards would still fire focus events on the way. Giving the handler a name lets me unhook it around the assignment and hook it up again straight after. The detaching assignment of null needs the same treatment: a grid that allows user rows probably recreates its blank row when it loses its source, and that raises RowsAdded too. One helper covers both assignments, including the path where SetViewModel receives null and returns early.

There is a side effect to handle. The grid probably makes its first row current and selected when it is bound, which would leave a highlight in an unfocused grid. The LostFocus handler already clears the selection in that state, so the helper does likewise when the grid isn't focused. If the grid does hold focus during the swap, it keeps it, and the selection is whatever the grid picks itself.

Take a view model with three variables arriving while focus is in the drawing. Today Focus() pulls it into the grid if the grid can take it, and a row gets selected; afterwards focus stays in the drawing and no row is selected. Adding a fourth variable later still focuses the grid and selects the new row if focus was taken. A test should pin down both cases on a visible form with a second focusable control, plus a swap to null.

@@ -89,11 +89,26 @@
             };
             // The new row is selected only if the grid actually took focus. Otherwise it stays
             // unselected.
-            nDataGridView1.RowsAdded += (s, args) =>
-            {
-                nDataGridView1.Focus();
-                nDataGridView1.Rows[args.RowIndex].Selected = nDataGridView1.Focused;
-            };
+            nDataGridView1.RowsAdded += FocusAddedRow;
+        }
+
+        private void FocusAddedRow(object sender, DataGridViewRowsAddedEventArgs args)
+        {
+            nDataGridView1.Focus();
+            nDataGridView1.Rows[args.RowIndex].Selected = nDataGridView1.Focused;
+        }
+
+        private void ReplaceSource(BindingSource source)
+        {
+            // Rows that appear because the source is swapped must not take focus.
+            nDataGridView1.RowsAdded -= FocusAddedRow;
+            nDataGridView1.DataSource = source;
+            nDataGridView1.RowsAdded += FocusAddedRow;
+            // Binding may select a row; an unfocused grid shows no selection.
+            if (!nDataGridView1.Focused)
+            {
+                nDataGridView1.ClearSelection();
+            }
         }
 
         internal void SetViewModel(IVariablesWatchViewModel viewModel)
@@ -101,7 +116,7 @@
             // The grid is detached before the old source is disposed, so it never stays bound to a
             // disposed source.
             var oldSource = nDataGridView1.DataSource as IDisposable;
-            nDataGridView1.DataSource = null;
+            ReplaceSource(null);
             oldSource?.Dispose();
             // A null view model leaves the grid empty and keeps the previous
             // _variablesWatchViewModel.
@@ -110,10 +125,10 @@
                 return;
             }
             _variablesWatchViewModel = viewModel;
-            nDataGridView1.DataSource = new BindingSource(components)
+            ReplaceSource(new BindingSource(components)
             {
                 DataSource = viewModel.SourceVariables
-            };
+            });
         }
 
         protected override void Dispose(bool disposing)
